The thumbnail routine used for skin preview uploads repeats the same five-line "make thumbnail, save as JPEG, dispose both images, return true" sequence in four branches. The branches differ only in the width and height passed to GetThumbnailImage. This makes the sizing rules hard to read, and any later change to how the thumbnail is written has to be made four times. I'd like the routine restructured so the sizing decision is made once and the thumbnail is written in one place. Every upload must still get exactly the same thumbnail dimensions and the same JPEG output as today.

ReducedImages loads the original with Image.FromFile and builds the abort callback. It then branches on whether the image exceeds the Width/Height limit and on an integer-division aspect comparison. Inside the first of those there is a further branch on the computed height-fitted width. That gives four leaves. Each leaf calls GetThumbnailImage with its own pair of numbers and runs the same Save as JPEG, Dispose of the thumbnail, Dispose of the original, and return true. Nothing else differs between the leaves, so the real logic is buried under the repetition.

The cause is that the code mixes choosing the size with producing the file. If I separate the two, the method becomes a short size calculation followed by a single write. A future change, such as a different output format or disposal inside a finally, then touches one spot instead of four.

I want to describe all four leaves exactly, so I can be sure the calculation matches them. If the image is within the limits, the size is the original width and height. If it is over and the integer ratio originalImage.Width / originalImage.Height is at most Width / Height, mywidth is computed as (originalImage.Width * Height) / originalImage.Height. When mywidth is greater than Width, the size is Width by (originalImage.Height * Width) / originalImage.Width. Otherwise it is mywidth by Height. If the ratio is greater, the size is again Width by (originalImage.Height * Width) / originalImage.Width.

Two of the leaves use the same width-fitted size. So I can start the oversize case by assigning the width-fitted size, Width and (originalImage.Height * Width) / originalImage.Width. Then, only inside the ratio branch, I overwrite it with mywidth and Height when mywidth <= Width. That is the exact negation of the old mywidth > Width test, so the boundary case mywidth == Width still takes the height-fitted size as before. The not-oversized case is handled by initialising thumbWidth and thumbHeight to the original dimensions before the if.

I also considered keeping the four-way nesting and only pulling the write sequence out into a private helper taking width and height. That removes the repeated lines, but it leaves four call sites and the same nested shape. Those are the parts that make the sizing hard to follow. Computing the two numbers and writing once is shorter and makes the rule readable at a glance, so I prefer it.

One subtle point is that the width-fitted height is now computed in cases where the old code never computed it. That happens in the ratio branch when mywidth fits. This is harmless. It divides by originalImage.Width, which is positive for any image FromFile can load, and it multiplies values of the same size the old code already multiplied in its other branches. No new exception path is introduced, and the value is simply overwritten.

Error behaviour must stay exactly as it is. The whole body is still inside the same try, and the catch still reports through accdb.MessageBox and returns false. As before, the originals are disposed only on the success path. I deliberately do not move disposal into a finally or a using block here, even though it is tempting. That would change when the source file lock is released after a failure, and this task is about structure only. The catch comment says the caller does not check the result, and that remains true.

The comments need to follow the code. The GDI+ note at the top says each branch below disposes after saving. After the restructure there is one disposal point, so it should say that. The integer-division comment keeps its worked examples, but its last sentence refers to "the else branch", which no longer exists. It should say that the 1000x400 case skips the height fit and keeps the width-fitted size. The note that oversize-free images are re-encoded at their own size moves to the initialisation. The remark that everything is saved as JPEG regardless of extension moves to the single write.

Checking examples against an 80x60 limit, where Width / Height is 1. For an 800x600 upload, 800/600 is 1, which is at most 1. mywidth is 800*60/600 = 80, which is at most 80, so the new code gives 80x60. The old code reached the mywidth-else leaf and also gave 80x60. For 1200x800, the ratio is 1 and mywidth is 1200*60/800 = 90. That is not at most 80, so the width-fitted 80 by 800*80/1200 = 53 stands, the same 80x53 as before.

For 1000x400, the ratio is 2, so the inner block is skipped and the size is 80 by 400*80/1000 = 32, matching the old outer-else 80x32. A tall 100x400 image has ratio 0, and mywidth is 100*60/400 = 15. That fits, so the size is 15x60 under both versions. A small 50x40 GIF never enters the oversize block and stays 50x40, re-encoded as JPEG, which is what the old last leaf did.

The method's signature, its boolean result, the target path it writes and the JPEG format are unchanged. The upload handler that probably calls ReducedImages with 80, 60, the thumbnail path and the saved original therefore needs no change. The existing admin test posts a small GIF named preview.GIF through the m_file field with Button2. It should keep getting the same page and the same thumbnail on disk.

A focused test would be worth adding around this. It should upload images of known sizes, such as 800x600, 1200x800, 1000x400, 100x400 and something under 80x60. It should then check that the file in the min folder has exactly the dimensions listed above and is JPEG-encoded. That pins down both the sizing rules, including the integer-division quirk and the mywidth == Width boundary, and the single write path.

@@ -198,64 +198,45 @@
 		{
 			try
 			{
-				// GDI+ keeps the source file open until the Image is disposed, which each branch
-				// below does after saving.
+				// GDI+ keeps the source file open until the Image is disposed, which happens once
+				// below after the thumbnail is saved.
 				System.Drawing.Image originalImage =System.Drawing.Image.FromFile(fileName);
 				System.Drawing.Image img;
           
 				System.Drawing.Image.GetThumbnailImageAbort callb = new System.Drawing.Image.GetThumbnailImageAbort(ThumbnailCallback);
 
+				// An image already inside the limits is re-encoded at its own size.
+				int thumbWidth = originalImage.Width;
+				int thumbHeight = originalImage.Height;
 
 				if (originalImage.Width > Width || originalImage.Height > Height)
 				{
 					// Integer division: with an 80x60 limit the right side is 1. 800x600 gives 1,
 					// so mywidth=80 and the result is 80x60. 1200x800 gives 1, mywidth=90>80, so
-					// the result is 80x53. 1000x400 gives 2 and goes to the else branch, which
-					// gives 80x32.
+					// the result is 80x53. 1000x400 gives 2, skips the height fit and keeps the
+					// width-fitted 80x32.
+					thumbWidth = Width;
+					thumbHeight = (originalImage.Height * Width) / originalImage.Width;
 					if ((originalImage.Width / originalImage.Height) <= (Width / Height))
 					{
+						// Fitting to the full height is used only when the width stays inside
+						// the limit; otherwise the width-fitted size above stands.
 						int mywidth = (originalImage.Width * Height) / originalImage.Height;
-						if (mywidth > Width)
+						if (mywidth <= Width)
 						{
-							int myHeight = (originalImage.Height * Width) / originalImage.Width;
-							img = originalImage.GetThumbnailImage(Width, myHeight, 
-								callb, new System.IntPtr());
-							img.Save(targetFilePath, ImageFormat.Jpeg);
-							img.Dispose();
-							originalImage.Dispose();
+							thumbWidth = mywidth;
+							thumbHeight = Height;
 						}
-						else
-						{
-							img = originalImage.GetThumbnailImage(mywidth, Height, 
-								callb, new System.IntPtr());
-							img.Save(targetFilePath, ImageFormat.Jpeg);
-							img.Dispose();
-							originalImage.Dispose();
-						}
-						return true;
 					}
-					else
-					{
-						int myHeight = (originalImage.Height * Width) / originalImage.Width;
-						img = originalImage.GetThumbnailImage(Width, myHeight, 
-							callb, new System.IntPtr());
-						img.Save(targetFilePath, ImageFormat.Jpeg);
-						img.Dispose();
-						originalImage.Dispose();
-						return true;
-					}
-				}
-				else
-				{
-					// An image already inside the limits is re-encoded at its own size; every
-					// branch saves as JPEG whatever the original extension.
-					img = originalImage.GetThumbnailImage(originalImage.Width, originalImage.Height, 
-						callb, new System.IntPtr());
-					img.Save(targetFilePath, ImageFormat.Jpeg);
-					img.Dispose();
-					originalImage.Dispose();
-					return true;
-				}
+				}
+
+				// Every size is saved as JPEG whatever the original extension.
+				img = originalImage.GetThumbnailImage(thumbWidth, thumbHeight, 
+					callb, new System.IntPtr());
+				img.Save(targetFilePath, ImageFormat.Jpeg);
+				img.Dispose();
+				originalImage.Dispose();
+				return true;
 			}
 			catch(Exception error)
 			{
